The tear limits for the ragdoll limbs are fixed per limb (0.2 for the head, 0.1 for the arm parts and the upper leg, 0.35 for the foot). The piston contact divides them further. There is no way to see how close a joint is to its limit while the game runs. The stretch ratio is only a local value inside the physics step, so tuning those limits means guessing. I want an opt-in debug view per limb that shows its live stretch against its effective tear limit in the scene view. It must not change when or how limbs tear.

Each physics step, FixedUpdate takes the distance between this limb's rigidbody and its connected body and divides it by vzd_povod, the rest distance from Start. It then takes the absolute deviation from 1 as napatie_mod. That value is compared against one of the max_* limits, divided by sila_napatia when the limb's own dotyk_koncatina reports piston contact. All of it stays local to the step. Nothing exposes the ratio, so while playing there is no way to tell whether a limb sits at 10% of its limit or 95%. That is exactly what you need to know when adjusting max_arm_upper or max_foot.

I want a per-limb switch, shown in the inspector, that makes the scene view draw the joint coloured by how far it is toward its effective limit. A gizmo fits best. It costs nothing when the switch is off, needs no scene objects or UI, and uses only UnityEngine, which the file already imports. Printing each step, as the head already does with its ">>>>>> mcs.odpadni" message, would flood the console at physics rate. It also gives no spatial picture of which joint is stressed.

To draw the right colour, the gizmo needs the same two inputs FixedUpdate uses: the per-limb limit and the piston strength. The limit is decided today only by the chain of gameObject comparisons inside the tearing blocks. So I will write a small helper that maps this limb to its max_* value and returns 0 for anything that is not one of the tearable limbs. The gizmo then skips such a body instead of dividing by zero. The piston strength block in FixedUpdate becomes a second helper that FixedUpdate itself calls. That way the view and the real check cannot drift apart: a change to how sila_napatia is derived changes both. FixedUpdate's behaviour stays the same. The helper starts at 1 and returns sila_objektu only when dotyk_piest is true, just as the inline block did.

I will not rewrite the seven tearing conditions to use the new limit helper. They work, and each one also carries other conditions: piston contact on the matching half, the lower limb already being off for upper limbs, and the foot's extra mimo_tela rule. Folding the limit lookup into them would touch every block for no gain in this task. So the gizmo shows stretch against limit only. Its comment says that reaching the limit does not mean a tear, because contact and the chain conditions still apply.

Colouring runs Color.Lerp from green to red on the ratio of napatie_mod to the effective limit. Lerp clamps at 1, so anything strictly over the limit gets a distinct magenta. That matches the strict > used in the tearing checks. For example, an upper arm with rest distance 1.0 and current distance 1.08, with no piston contact, gives napatie_mod 0.08 against max_arm_upper 0.1: a ratio of 0.8, mostly red. With the limb's piston strength at 2, the effective limit halves to 0.05 and the ratio is 1.6, so the line turns magenta. Today the same two situations produce nothing visible at all. The one in contact would also tear, provided an upper-half body part touches the piston and the lower arm is already off.

Several edge cases matter. OnDrawGizmos also runs in edit mode, where Start has not run and rb, connected_rb and the body part references are null. So I return early unless the game is playing and both rigidbodies are set. I also guard vzd_povod being 0, which would make the ratio meaningless. Torn limbs and the first two seconds of the level are drawn grey, because FixedUpdate ignores them. Showing a live ratio there would suggest a check that is not happening. The grey branch also avoids calling dotyk_koncatina on a limb that no longer checks. If sila_objektu is 0, the effective limit becomes infinite and the ratio 0, so the line stays green. That is consistent with FixedUpdate, where the same limit can never be exceeded. After the hinge is destroyed, connected_rb still refers to the parent body, but that case is already covered by the grey branch.

The switch is a new public serialized bool defaulting to false. Existing scenes and prefabs load it as false, so nothing draws and no saved data changes meaning. Other code sets zivot to 0 on a limb and relies on urvi, and both keep their names and behaviour. Hands still get turned solid by znic_joint when their lower or upper arm tears. None of that path is touched.

Placement follows the file's layout. The new field sits next to urvi with a summary comment in the same style. The two helpers go just before cekuj_sucast_body. OnDrawGizmos goes at the end, after dotyk_spodok_piest. The comment above the sila_napatia line in FixedUpdate stays true: touching a piston still scales the limits down, only the computation now lives in the helper.

A check should confirm three things. With the switch off, tearing timing is identical, because FixedUpdate still computes the same sila_napatia. With it on, in play mode, a limb pressed against a piston turns magenta exactly when napatie_mod exceeds max/sila. A torn head is drawn grey while its velocity damping continues, since that block runs before the early return and is untouched.

@@ -18,6 +18,11 @@
     /// FixedUpdate also sets it once zivot drops to 0 or below, and nothing here clears it.
     /// </summary>
     public bool urvi;
+    /// <summary>
+    /// Debug view: when set, the scene view draws this limb's current stretch against its tear
+    /// limit while the game runs. It has no effect on tearing.
+    /// </summary>
+    public bool zobraz_napatie = false;
     [HideInInspector]
     public float zivot = 100;
     /// <summary>
@@ -107,10 +112,7 @@
 
         // Touching a piston scales the limits down: with strength 2 the head limit 0.2 becomes
         // 0.1.
-        float sila_napatia = 1;
-        if (GetComponent<dotyk_koncatina>().dotyk_piest) {
-            sila_napatia = GetComponent<dotyk_koncatina>().sila_objektu;
-        }
+        float sila_napatia = aktualna_sila_napatia();
 
         // The ratio is 1 at rest. For example, rest 1.0 and current 1.25 give napatie 1.25.
         vzd = Vector3.Distance(connected_rb.position, rb.position);
@@ -293,6 +295,40 @@
     }
 
     /// <summary>
+    /// The divisor applied to this limb's limit: 1 normally, the touched object's strength while
+    /// this limb's own dotyk_koncatina reports piston contact.
+    /// </summary>
+    float aktualna_sila_napatia() {
+        float sila_napatia = 1;
+        if (GetComponent<dotyk_koncatina>().dotyk_piest) {
+            sila_napatia = GetComponent<dotyk_koncatina>().sila_objektu;
+        }
+        return sila_napatia;
+    }
+
+    /// <summary>
+    /// The stretch limit this limb uses in FixedUpdate, before the piston strength divides it.
+    /// Returns 0 for a body that is not one of the tearable limbs.
+    /// </summary>
+    float limit_napatia() {
+        if (this.gameObject == head)
+            return max_head;
+        if (this.gameObject == front_arm_upper || this.gameObject == back_arm_upper)
+            return max_arm_upper;
+        if (this.gameObject == front_arm_lower || this.gameObject == back_arm_lower)
+            return max_arm_lower;
+        if (this.gameObject == front_hand || this.gameObject == back_hand)
+            return max_hand;
+        if (this.gameObject == front_leg_upper || this.gameObject == back_leg_upper)
+            return max_leg_upper;
+        if (this.gameObject == front_leg_lower || this.gameObject == back_leg_lower)
+            return max_leg_lower;
+        if (this.gameObject == front_foot_r || this.gameObject == back_foot_r)
+            return max_foot;
+        return 0;
+    }
+
+    /// <summary>
     /// Runs 0.2 s after a limb's breakable gut joint is destroyed. It walks the controller's
     /// pole_creva list, skipping null entries and those whose parent object is inactive.
     /// </summary>
@@ -579,4 +615,30 @@
 
     }
 
+    /// <summary>
+    /// With zobraz_napatie on, draws the joint as a line from the connected body to this limb while
+    /// playing. The colour runs from green at rest to red at the limit, and magenta above it, using
+    /// the same deviation and piston scaling as FixedUpdate. Piston contact on the matching half and
+    /// the chain conditions still decide the actual tear. Torn limbs and the first two seconds of
+    /// the level, which FixedUpdate ignores, are drawn grey.
+    /// </summary>
+    void OnDrawGizmos() {
+        if (!zobraz_napatie || !Application.isPlaying || rb == null || connected_rb == null || vzd_povod <= 0)
+            return;
+
+        float limit = limit_napatia();
+        if (limit <= 0)
+            return;
+
+        if (odtrhnuta || Time.timeSinceLevelLoad < 2) {
+            Gizmos.color = Color.grey;
+        } else {
+            float napatie_mod = Mathf.Abs(Vector3.Distance(connected_rb.position, rb.position) / vzd_povod - 1);
+            float podiel = napatie_mod / (limit / aktualna_sila_napatia());
+            Gizmos.color = podiel > 1 ? Color.magenta : Color.Lerp(Color.green, Color.red, podiel);
+        }
+        Gizmos.DrawLine(connected_rb.position, rb.position);
+        Gizmos.DrawWireSphere(rb.position, .05f);
+    }
+
 }
